The mail host setup page only checks that its six fields are not empty before it reports completion. A host or address made of spaces passes, and so do a port like "abc" or "70000" and a send interval of "0" or "-5". These reach whoever handles Completed and fail later, far from the form. We want an opt-in stricter save check, set with a SikiDogrulama property. When it is on, it rejects blank-only fields, a port that is not a whole number from 1 to 65535, and a send interval that is not a positive whole number. Each case gets its own warning. Existing callers must behave exactly as today.

Today `Click_Kaydet` runs one combined `string.IsNullOrEmpty` test over `TxtHost`, `TxtAdres`, `TxtSifre`, `TxtPort`, `TxtParantez` and `TxtGonderimAraligi`. If any is null or empty it shows the "Zorunlu Alanları Doldurunuz" toast. Otherwise it raises `Completed` with the six raw strings. The comments in the method already admit both gaps. Whitespace-only text passes the check, and port and interval go out unparsed and never checked as numbers. So a host of "   " or a port of "abc" gets through. The page is the natural place to catch this, because the user is still looking at the form and can fix it.

I don't want to tighten the existing check for everyone. Callers build the page with the `ClsSube` constructor and subscribe to `Completed`. A test subscribes twice and records the event args. Some of these may deliberately feed values that are non-empty but not numeric, and that is valid input under today's contract. So the stricter rules go behind a public `bool SikiDogrulama` property that defaults to false. With it off, the method takes exactly the path it takes now: same condition, same toast text, same event arguments.

With the option on, the new checks run only after the existing empty-field check has passed. I add an `else if (SikiDogrulama && !SikiAlanlarGecerli(out string uyari))` branch between the current warning branch and the `else` that raises `Completed`. The helper first repeats the six-field test with `string.IsNullOrWhiteSpace`, so blank-only fields give the same "Zorunlu Alanları Doldurunuz" message the user already knows. Then it parses the port with `int.TryParse` and requires 1 to 65535. Last, it parses the interval and requires it to be greater than zero. Each failure has its own message, so the user knows which field to correct. The helper returns the text through an `out` parameter, and the caller shows it with the same `FunctionAnimation.WarningToast(this, ..., 2)` call the file already uses.

I could parse the values and hand numbers to `Completed`. That would change `KurulumEventArgs`, and the phone host's subscriber reads `k.Port` and `k.GonderimAraligi` as strings today. So the event keeps sending the text exactly as typed. The option only decides whether the event fires. I could also trim the values before sending them, but that changes what existing subscribers receive, so I leave it out.

On edge cases: `int.TryParse` with its default integer style accepts surrounding whitespace and a sign, so " 587 " is accepted as 587. That is fine, because the raw string still goes out unchanged, as before. "+25" parses to 25 and is allowed. "-1" and "0" fail the range check. A port over 65535 such as "70000" fails. So does a value too large for an int, because `TryParse` returns false. A password of only spaces is rejected when the option is on. I think that is the intended meaning of "strict" for a required field. The parse uses the current culture, which does not matter for plain digits.

Take port "abc" with every other field filled. With the present lines, the empty check passes and `Completed` fires with Port "abc". With the new lines and `SikiDogrulama` left false, the result is the same. With it set to true, the whitespace check passes, `int.TryParse("abc")` fails, and the toast reads "Port 1 ile 65535 arasında bir sayı olmalıdır". `Completed` does not fire. A second case: host "   ", port "587", interval "10". Today that raises `Completed`. With the option on, it stops at the whitespace check with "Zorunlu Alanları Doldurunuz".

Some comments would no longer be true, so they have to change. The file header says the page checks fields on save before raising `Completed`, and it should mention the optional stricter check. The comment above the `if` should say that whitespace-only text passes unless the option is on. The comment in the `else` should say that values still go out unparsed, even when they were checked as numbers.

A test should pin down two things. First, with the option off, a non-numeric port still raises `Completed` once with the raw text, which guards today's behaviour. Second, with the option on, port "0", "65536" and "abc", interval "0", and a whitespace-only host each suppress `Completed`. Port "587" with interval "5" must still raise it with the strings unchanged.

@@ -1,6 +1,8 @@
 /*
  * Hosts a settings view with six text fields inside FrameContent and checks them on save before
- * raising Completed with their raw text. The parameterless constructor and the one taking a
+ * raising Completed with their raw text. With SikiDogrulama on, the save also rejects blank-only
+ * fields and a port or send interval that is not a valid whole number. The parameterless
+ * constructor and the one taking a
  * ClsSube both build the view and attach it through VMailHost, so the view exists before any click
  * reads it. The back button closes the page with an animation instead of the default navigation.
  */
@@ -25,6 +27,12 @@
         /// is subscribed.
         /// </summary>
         public event EventHandler<KurulumEventArgs> Completed = delegate { };
+        /// <summary>
+        /// When true, Click_Kaydet also rejects whitespace-only fields and requires the port to be
+        /// a whole number between 1 and 65535 and the send interval a whole number above zero.
+        /// Off by default so existing callers keep the plain empty-field check.
+        /// </summary>
+        public bool SikiDogrulama { get; set; }
 
         public KurulumMailHost()
         {
@@ -43,6 +51,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Extra checks for SikiDogrulama. Returns false with the warning text to show when a field
+        /// is only whitespace, the port is not a whole number from 1 to 65535, or the send
+        /// interval is not a whole number greater than zero.
+        /// </summary>
+        bool SikiAlanlarGecerli(out string uyari)
+        {
+            if (string.IsNullOrWhiteSpace(VIEWMAILHOST.TxtHost.Text) || string.IsNullOrWhiteSpace(VIEWMAILHOST.TxtAdres.Text) || string.IsNullOrWhiteSpace(VIEWMAILHOST.TxtSifre.Text) || string.IsNullOrWhiteSpace(VIEWMAILHOST.TxtPort.Text) || string.IsNullOrWhiteSpace(VIEWMAILHOST.TxtParantez.Text) || string.IsNullOrWhiteSpace(VIEWMAILHOST.TxtGonderimAraligi.Text))
+            {
+                uyari = "Zorunlu Alanları Doldurunuz";
+                return false;
+            }
+            if (!int.TryParse(VIEWMAILHOST.TxtPort.Text, out int port) || port < 1 || port > 65535)
+            {
+                uyari = "Port 1 ile 65535 arasında bir sayı olmalıdır";
+                return false;
+            }
+            if (!int.TryParse(VIEWMAILHOST.TxtGonderimAraligi.Text, out int aralik) || aralik <= 0)
+            {
+                uyari = "Gönderim aralığı sıfırdan büyük bir sayı olmalıdır";
+                return false;
+            }
+            uyari = null;
+            return true;
+        }
+
         public KurulumMailHost(ClsSube Sube)
         {
             InitializeComponent();
@@ -56,16 +90,20 @@
         
         void Click_Kaydet(object sender, EventArgs e)
         {
-            // If any field is null or empty, Completed is not raised, but whitespace-only text
-            // still passes this check.
+            // If any field is null or empty, Completed is not raised. Whitespace-only text still
+            // passes this check unless SikiDogrulama is on.
             if (string.IsNullOrEmpty(VIEWMAILHOST.TxtHost.Text) || string.IsNullOrEmpty(VIEWMAILHOST.TxtAdres.Text) || string.IsNullOrEmpty(VIEWMAILHOST.TxtSifre.Text) || string.IsNullOrEmpty(VIEWMAILHOST.TxtPort.Text) || string.IsNullOrEmpty(VIEWMAILHOST.TxtParantez.Text)|| string.IsNullOrEmpty(VIEWMAILHOST.TxtGonderimAraligi.Text))
             {
                 FunctionAnimation.WarningToast(this, "Zorunlu Alanları Doldurunuz", 2);
             }
+            else if (SikiDogrulama && !SikiAlanlarGecerli(out string uyari))
+            {
+                FunctionAnimation.WarningToast(this, uyari, 2);
+            }
             else
             {
-                // Values go out as unparsed strings, so port and interval are not checked as
-                // numbers here.
+                // Values go out as unparsed strings even when SikiDogrulama has checked port and
+                // interval as numbers, so subscribers still receive the text exactly as typed.
                 Completed(this, new KurulumEventArgs(VIEWMAILHOST.TxtHost.Text, VIEWMAILHOST.TxtAdres.Text, VIEWMAILHOST.TxtSifre.Text, VIEWMAILHOST.TxtPort.Text, VIEWMAILHOST.TxtParantez.Text, VIEWMAILHOST.TxtGonderimAraligi.Text));
             }
         }
